The inspector shows "createShadows" and "restart" toggles and the shadow width and height sliders, but nothing reacts to them. Turning on "createShadows" never builds the shadow quad, moving a slider does not update it, and "restart" stays checked and does nothing. The component should rebuild the quad from these controls, in the editor and in play mode, and it should do so only when something has changed.

Right now the class only does work through CreateShadowPolys, Restart and RayCastMethod, and none of them is called from a Unity message. The public bools createShadows and restart are plain serialized fields, so ticking them in the inspector changes nothing. The private lastShadowWidth and lastShadowHeight fields look like they were meant to detect slider changes, but nothing reads or writes them. The component is marked ExecuteInEditMode, so it is clearly meant to respond while editing. It just has no Update to do that.

I want an Update that treats the inspector fields as commands. When restart is ticked, Update clears it, calls Restart, and forces a rebuild. While createShadows is on, Update compares shadowWidth and shadowHeight against the last built values and, only when one of them differs, records the new values and then calls CreateShadowPolys. I am choosing change detection over rebuilding every frame for a reason: CreateShadowPolys allocates a fresh Mesh on each call, and an unconditional rebuild would produce a new mesh every Update. OnValidate is the other obvious hook, but assigning renderer.material and filter.mesh from there is awkward. Update works for both edit mode and play mode, which is what ExecuteInEditMode already implies. In edit mode Update probably runs only when the scene changes, and an inspector edit counts as a change, so that is enough here.

The last-built sizes need a starting value that no slider can produce. The sliders are Range(0,20) ints, so the defaults of 0 would match a width and height of 0 and the quad would never be built the first time. I initialise both to -1 and set them back to -1 after Restart so the next Update rebuilds. These fields are not serialized, so after a script reload they go back to -1 and the mesh is rebuilt once, which is the behaviour I want. CreateShadowPolys calls GetComponent for MeshFilter and MeshRenderer and uses the results directly. Now that it runs automatically, a missing component would throw on every Update. A RequireComponent attribute for both types keeps that from happening when the script is added. It does not change anything for objects that already have those components.

Take width 2, height 3 and offsets of 1. Today, ticking createShadows leaves the object without a mesh. With the new Update, the first call sees 2 != -1 and builds the quad with corners (0,7,3.5), (0,7,6.5), (0,0,0) and (0,0,3). If the width is then set to 4, the next Update sees 4 != 2 and rebuilds, and the corners become (0,7,3.5), (0,7,8.5), (0,0,0) and (0,0,5). Further Updates with no slider change skip CreateShadowPolys entirely.

A test should check four things. Enabling createShadows produces a four-vertex mesh. A second Update with unchanged sizes does not replace filter.sharedMesh. Changing either slider does replace it. Ticking restart leaves the flag false afterwards and triggers exactly one rebuild. Turning createShadows off stops any further rebuilds but keeps the existing mesh. RayCastMethod is not involved.

@@ -5,6 +5,7 @@
 /// Runs in the editor as well as in play mode.
 /// </summary>
 [ExecuteInEditMode]
+[RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class VolumetricShader : MonoBehaviour {
 
 
@@ -22,8 +23,9 @@
     [Range(0,20)]
     public int shadowHeight;
 
-    float lastShadowWidth;
-    float lastShadowHeight;
+    // -1 never matches a slider value, so the first Update with createShadows on builds the quad.
+    float lastShadowWidth=-1;
+    float lastShadowHeight=-1;
 
     float originalRatio;
 
@@ -35,6 +37,30 @@
         originalYOffset=1;
 
         Debug.Log("Restart executed");
+    }
+
+    /// <summary>
+    /// Acts on the inspector toggles: restart is a one-shot reset, createShadows rebuilds the
+    /// quad only when shadowWidth or shadowHeight changed since the last build.
+    /// </summary>
+    void Update() {
+        if(restart) {
+            restart=false;
+            Restart();
+            // Force a rebuild with the reset offsets.
+            lastShadowWidth=-1;
+            lastShadowHeight=-1;
+        }
+
+        if(!createShadows) {
+            return;
+        }
+
+        if(shadowWidth!=lastShadowWidth || shadowHeight!=lastShadowHeight) {
+            lastShadowWidth=shadowWidth;
+            lastShadowHeight=shadowHeight;
+            CreateShadowPolys();
+        }
     }
 
     /// <summary>
